Checking the code of a stored program always fails. The uniqueness check counts the program's own row as a duplicate, so correcting just its name is refused. The check also looks up the code exactly as typed, stray blanks included, and the error never says which program is in the way.

A program must be allowed to keep its own code, while a code held by another program in the unit is still refused. The message should keep its present opening and then name that program. Blanks around the code should not hide a duplicate. Inserting must apply the check itself, before a key is drawn, and store the code without those blanks.

ValidateField hands everything to isUnikNuprgrm. That method builds a second MpgrmControl, copies Unitkey and Nuprgrm into it, runs View("Nuprgrm") and treats any returned row as proof of a duplicate. The only thing it looks at is whether ilist.Count is zero. It never asks whose row came back, and that is the root of the problem.

For a program that is not stored yet, the count is a fair test. For a stored one it is wrong by construction, because the record being checked is itself in the table under that unit and code. Say a program has Idprgrm "12", Nuprgrm "01." and Nmprgrm "Pelayanan", and somebody corrects only the name. The lookup returns one row, the count is 1, is_unik turns false and the method throws "Kode Program harus unik!". The code is unique, yet the check says otherwise.

The identity needed to tell the two cases apart is already on the control: Idprgrm is the primary key. So I keep the lookup and change how its result is judged. Each row is compared with the key of the record being saved, and only a row with a different key counts as a holder of the code. In the example, the returned row carries "12", the record carries "12", the row is skipped and the method returns true. If a program with key "15" tries to take "01.", the same row no longer matches and the exception is thrown as before.

An alternative is to remember the code the record was loaded with and skip the check when it has not changed. That needs extra state filled at load time and kept across page requests, and it goes wrong as soon as something sets the fields by another route. Comparing keys needs nothing beyond what the lookup probably returns already. Another alternative is a separate query that excludes the key, but that means a new statement outside this class, for a decision a short loop can make.

The comparison has to fail on the strict side. I assume the rows from View are MpgrmControl objects with Idprgrm filled in, which is probably so but should be checked against the statement behind the "Nuprgrm" label. If a row is of another type or has no key, it counts as somebody else's, which is exactly today's behaviour. The same holds when the record being checked has no key. The worst outcome of a wrong assumption is the old refusal, never a duplicate let through.

Skipping by key opens one trap. A page control may still hold the Idprgrm of a record that was shown earlier when the user starts a new entry. ValidateField would then take that earlier row for the new record's own and let its code pass. Insert is where I can be certain that no row belongs to the record, so Insert runs the check itself with no key at all. Whatever is left over in Idprgrm has no influence there.

That check belongs before NextkeyControl.GetNextkey. Drawing a key first would waste one on an insert that is about to be refused, and it would overwrite Idprgrm on a control whose insert never happened. The cost is one more lookup for an insert that a page has already validated, two if the typed code has blanks around it. I accept that for a record type entered by hand.

The second weakness is the exact code used for the lookup. If "01." is taken and a user types " 01.", the present lines search for " 01." with its leading blank. Under an ordinary equality comparison that finds nothing, and the two programs end up with codes that look the same. Elsewhere in the program Nuprgrm is trimmed after a program is loaded, so those readers would see two programs with one identical code. With the new lines the search uses "01.", finds the row with key "12" and refuses the entry.

Searching only the trimmed form would trade one gap for another. A row may already be stored as " 01.", and today typing " 01." again does find it. To keep that, the typed form is searched as well whenever it differs from the trimmed one and the first search has found no holder. Typing "01." against a stored " 01." is still not caught; that is no worse than now, and closing it would mean reading all programs of the unit.

I do not put the trimming in the Nuprgrm setter. The setter also runs when rows are loaded, so every reader would receive altered values without asking. The check works on a trimmed copy and leaves the control's own fields alone, and Insert alone writes the trimmed code back, after the check has passed and before the base insert. A null code stays null, and an empty one is looked up just as it is today; whether a code is mandatory is a separate question that I leave alone.

The message also deserves to be more useful. "Kode Program harus unik!" tells the user that something is wrong but not which program to look at, and the row that answers this is already in memory. I keep the sentence unchanged at the start, in case something matches on it, and append the code and the name of the holder. For the example it reads "Kode Program harus unik! Kode 01. sudah dipakai oleh program Pelayanan." When the row has no name, only the original sentence remains.

The try block around the lookup only catches an exception and throws it again with throw er, which resets the stack trace and gains nothing. With the lookup in a method of its own I let the exception pass through. The caller receives the same exception object, now with the trace pointing at the real failure. The contract that the method returns true or throws also stays, so ValidateField needs only to pass its Idprgrm along.

Several comments become false or incomplete with this change. The opening description says the check throws when any row comes back, and the summary on the method gives one returned row as its example of a failure. Both have to describe a row of another program instead. Idprgrm gains a meaning beyond being a key, so it deserves a short remark at the property.

Tests should pin down these cases: a stored program that keeps its code passes; a stored program that takes another's code is refused, with the old sentence first and the holder's name after it; a result holding both the own row and a foreign one is refused, whichever comes first; a row without a key is refused. For Insert, a leftover Idprgrm equal to the holder's key must still lead to a refusal with no key drawn, and " 02." on a free code must be stored as "02.". A failing lookup should still surface its own exception.

@@ -1,8 +1,11 @@
 /*
  * Maintains program records for a unit and enforces that the program code Nuprgrm is unique.
  * ValidateField ignores its index and always defers to isUnikNuprgrm. That method queries a fresh
- * MpgrmControl carrying only Unitkey and Nuprgrm, and throws when any row comes back. Insert
- * assigns Idprgrm from NextkeyControl before the base insert. SetPrimaryKey proposes a Nuprgrm
+ * MpgrmControl carrying only Unitkey and the code, and throws when a row of another program comes
+ * back. The record's own row, recognised by Idprgrm, is no conflict. Blanks around the code are
+ * ignored by the check. Insert repeats the check for a record without a row, stores the code
+ * without those blanks and assigns Idprgrm from NextkeyControl before the base insert.
+ * SetPrimaryKey proposes a Nuprgrm
  * through GetNoUrut. The page is a filtered lookup grid whose Urusan filter sits in a hidden
  * group.
  */
@@ -27,11 +30,12 @@
     {
         /// <summary>
         /// The index is ignored. GetFieldValidate names only Nuprgrm, so this single check covers
-        /// every validated field.
+        /// every validated field. Idprgrm is passed along so that a stored program may keep the
+        /// code it already has.
         /// </summary>
         public override bool ValidateField(int i)
         {
-			return isUnikNuprgrm();
+			return isUnikNuprgrm(Idprgrm);
         }
 		
         #region Use this when overridden
@@ -42,29 +46,74 @@
         }
 		
 		/// <summary>
-		/// This returns true or throws; it never returns false. Example: if View returns one row,
-		/// is_unik becomes false and the "Kode Program harus unik!" exception reaches the caller.
-		/// </summary>
-		private bool isUnikNuprgrm()
-		{
-			bool is_unik = true;
+		/// This returns true or throws; it never returns false. The argument is the key of the
+		/// record being saved, or null when it has no row yet. Example: if View returns the row of
+		/// another program, the "Kode Program harus unik!" exception, followed by the name of that
+		/// program, reaches the caller.
+		/// </summary>
+		private bool isUnikNuprgrm(string ownIdprgrm)
+		{
+			string kode = TrimText(Nuprgrm);
+			object holder = FindNuprgrmHolder(kode, ownIdprgrm);
+			// A row that was stored with blanks around its code may only be found under the code
+			// exactly as typed, so that form is looked up too.
+			if(holder == null && kode != Nuprgrm)
+				holder = FindNuprgrmHolder(Nuprgrm, ownIdprgrm);
+			if(holder != null)
+				throw new Exception(GetPesanTidakUnik(kode, holder));
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first row of this unit that has the given code and belongs to another
+		/// program, or null when there is none.
+		/// </summary>
+		private object FindNuprgrmHolder(string kode, string ownIdprgrm)
+		{
 			// A separate instance runs the lookup, so this control's own fields stay untouched.
-			// Only Unitkey and Nuprgrm are copied into it.
+			// Only Unitkey and the given code are copied into it.
 			MpgrmControl mpgrm = new MpgrmControl();
 			mpgrm.Unitkey = Unitkey;
-			mpgrm.Nuprgrm = Nuprgrm;
-			try
+			mpgrm.Nuprgrm = kode;
+			System.Collections.IList ilist = mpgrm.View("Nuprgrm");
+			foreach(object row in ilist)
 			{
-				System.Collections.IList ilist = mpgrm.View("Nuprgrm");
-				is_unik = (ilist.Count == 0) ;
+				if(!IsOwnRow(row, ownIdprgrm))
+					return row;
 			}
-			catch(Exception er)
-			{
-				throw er;
-			}
-			if(!is_unik)
-				throw new Exception("Kode Program harus unik!");
-			return is_unik;
+			return null;
+		}
+		
+		/// <summary>
+		/// A row is the record's own only when both keys are known and equal. In every doubtful
+		/// case the row counts as another program, so that no duplicate slips through.
+		/// </summary>
+		private static bool IsOwnRow(object row, string ownIdprgrm)
+		{
+			string own = TrimText(ownIdprgrm);
+			MpgrmControl program = row as MpgrmControl;
+			if(program == null || string.IsNullOrEmpty(own))
+				return false;
+			return TrimText(program.Idprgrm) == own;
+		}
+		
+		/// <summary>
+		/// The message always starts with the same sentence. The holder of the code is added when
+		/// its name is known.
+		/// </summary>
+		private static string GetPesanTidakUnik(string kode, object holder)
+		{
+			string pesan = "Kode Program harus unik!";
+			MpgrmControl program = holder as MpgrmControl;
+			string nama = (program == null) ? null : TrimText(program.Nmprgrm);
+			if(!string.IsNullOrEmpty(nama))
+				pesan += " Kode " + kode + " sudah dipakai oleh program " + nama + ".";
+			return pesan;
+		}
+		
+		private static string TrimText(string text)
+		{
+			return (text == null) ? null : text.Trim();
 		}
 		
 		private string _Nmunit;
@@ -85,6 +134,9 @@
 			set { _Kdunit = value;}
 		}
 		
+		/// <summary>
+		/// Key of the record. The unique check also uses it to recognise the record's own row.
+		/// </summary>
 		public string Idprgrm
 		{
 			get { return _Idprgrm; }
@@ -159,8 +211,16 @@
             return filters;
         }
 
+        /// <summary>
+        /// Throws like ValidateField when the code is taken; no key is drawn in that case.
+        /// </summary>
         public new void Insert(string label)
         {
+            // The new record has no row yet, so every row found belongs to another program. Passing
+            // null keeps an Idprgrm left over from an earlier record from hiding a duplicate.
+            isUnikNuprgrm(null);
+            Nuprgrm = TrimText(Nuprgrm);
+
             // Idprgrm is the primary key, so it must be set before base.Insert writes the row.
             // GetEntries offers only Nuprgrm and Nmprgrm, so the user never supplies it.
             Idprgrm = NextkeyControl.GetNextkey(this);
